The public address-book page gets its department links, company contacts and staff list from three separate calls to the user web service. If any one of them fails, or comes back without the expected data, the whole page is lost to an unhandled error, even when the other two sections could have been shown. Each section should stand alone: a section that cannot be read says so in a short Chinese message, and the rest still appears. The head count must never look like a real number when the staff could not be read. Failure details belong in the page trace, not in front of visitors.

The page is built from three reads in a row. Page_Load calls AddDeptInfo, then CompanyListDataBind, then UserListDataBind, and each creates its own UserControl proxy and calls one service method. None of these calls has any handling around it, so an exception in one goes straight up through Page_Load and ends the request. The three sections are only loosely tied together, yet they fail as one unit.

There are two ways to fail here. The call itself can fail: the service is unreachable, times out, answers with something that is not a valid reply, or reports a fault. Or the call can succeed and return a DataSet that lacks the expected table. The comment in CompanyListDataBind admits to the second: the indexer yields null and the loop throws. That gives a NullReferenceException, which says nothing about which table is absent.

The exception types matter. A fault reported by the service arrives as a SoapException. A transport problem arrives as a WebException, which derives from InvalidOperationException, and an unusable reply is also reported as InvalidOperationException. Two catch clauses therefore cover the ways a remote read can go wrong. I do not want to catch Exception: that would also hide programming mistakes and a thread abort, and those should stay loud.

For the missing table I add a small check, CheckResult, which takes the DataSet and the table name and throws an InvalidOperationException naming the table when the DataSet is null or the table is absent. Using the type the proxy already raises for a bad reply means the callers need no third path. It hands the same DataSet back, so the loops can go on reading ds as they do today, and the first-table emptiness test in AddDeptInfo stays as it is.

I keep the try blocks narrow, with only the service call and its check inside. Creating the proxy and assigning Url stay outside, because a wrong address in the configuration is a deployment mistake and not a passing outage. Row rendering stays outside too, so an InvalidOperationException raised while building cells is not mislabelled as a service failure.

One try block around the three calls in Page_Load would be shorter, but it would keep the main fault: the first failure would still stop everything after it. Wrapping each call in Page_Load is closer, but a handler there would not know whether a table is half built. Handling the failure at the read, before any data row exists, lets each method put its own message in its own place.

What the visitor sees should be plain. The company table gets one row spanning its three columns, the staff table gets one spanning its six, and the department area gets a sentence in LinkLabel. The texts say that the information cannot be read for now and ask the visitor to try again later. The exception goes to Trace.Warn on the page, so someone who turns tracing on can find the cause, while nothing internal appears in the normal output.

The department step needs more care because its result feeds the staff step. If the department list cannot be read but the request names a department, I can still try to load that department's staff, so AddDeptInfo returns what GetDeptId gives. If no department was requested, that value is probably 0, and asking for the staff of department 0 would most likely produce an empty list with a count of zero people. That would be a false statement about a department nobody chose.

So Page_Load has to tell "no departments exist" from "the departments could not be read". A special negative return value is tempting, but the id is an int taken from the query string, and a negative number can probably arrive that way. An out parameter keeps the id clean. When the list was not loaded and the id is 0, the staff section shows its failure message and makes no call. When the list loads but is empty, AddDeptInfo still returns 0 and the staff read for department 0 still happens, as the existing comment describes.

The head count is the other place where a failure could pass for an answer. ShowUserListError clears the staff table, puts the heading back, adds the message row, and sets NumLabel to a text saying the count cannot be read. It starts by clearing because UserListDataBind has already added the heading by the time its call fails, and a second heading must not appear. It then passes the current row count to AddBlankRow, which probably pads the table so the page keeps its usual height.

Take a request with no DeptId where GetAllDeptInfo times out. Under the present lines the WebException leaves AddDeptInfo, CompanyListDataBind never runs, and the visitor gets an error page. Under the new lines LinkLabel reads 部门信息暂时无法读取，请稍后再试。, DeptLoaded is false and the id is 0, the company rows are still built if their call works, and the staff table shows its message. This entry without an id is a normal one: CommInfoDetail and ModifyKey both redirect to CommInfoMaster.aspx with no query value.

Now take DeptId=7 with a healthy department list and a SoapException from GetComanpyInfo. Today UserListDataBind(7) is never reached, although the staff data may be fine. Afterwards the company table holds the single row 单位信息暂时无法读取，请稍后再试。 and the staff of department 7 are loaded as usual. If that same call instead returns a DataSet without sp_select_CompanyInfo, the visitor sees the same row, and the trace names the table instead of recording a bare null reference.

There is a cost. With the service fully down, a request may now wait on more than one call before it finishes, where today the first failure ends it. A refused connection fails quickly, so this matters mainly for timeouts. I accept it, because skipping later calls after one failure would bring back the coupling I want to remove, and a fault in one service method says little about the others. I leave the proxies' timeouts alone, since changing them would also affect slow reads that succeed today.

A test should use a stubbed service and make each of the three calls fail in turn, once with a SoapException and once with a missing table, and check that only that section shows its message. It should pin down that a failed department list with no DeptId makes no staff call, that the same failure with DeptId=7 does make one, and that NumLabel never shows a number after a failed staff read. An ordinary request should keep its present links, rows and count, and an empty department list should still lead to the staff read for department 0.

@@ -5,12 +5,14 @@
  * value or falls back to the first one. That department id is then passed to UserListDataBind, so
  * AddDeptInfo must run first. Each data helper creates its own web-service proxy, with the address
  * read from the UserWebServiceUrl app setting. Both tables are cleared and rebuilt on every
- * request, postbacks included.
+ * request, postbacks included. When the user web service fails for one section, that section
+ * shows a short message and the other sections are still built.
  */
 using System;
 using System.Data;
 using System.Drawing;
 using System.Web;
+using System.Web.Services.Protocols;
 using System.Web.SessionState;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -29,13 +31,14 @@
 	
 		/// <summary>
 		/// Filled only by CompanyListDataBind, with one row per company record that has a non-null
-		/// first column.
+		/// first column, or with a single message row when the company data cannot be read.
 		/// </summary>
 		protected System.Web.UI.WebControls.Table CompanyTable;
 
 		/// <summary>
 		/// Holds, in order, a header row, one row per user and then blank padding rows, so the row
-		/// count minus one is the number of people.
+		/// count before padding, minus one, is the number of people. When the staff data cannot be
+		/// read, one message row stands in place of the user rows.
 		/// </summary>
 		protected System.Web.UI.WebControls.Table UserTable;
 		/// <summary>
@@ -75,11 +78,21 @@
 			
 			// Must run before UserListDataBind because it turns a missing DeptId into the id of
 			// the first department.
-			int iDeptId = AddDeptInfo();
+			bool DeptLoaded;
+			int iDeptId = AddDeptInfo(out DeptLoaded);
 
 			CompanyListDataBind();
 
-			UserListDataBind(iDeptId); 
+			// With no department list and no requested department, nobody knows whose people to
+			// show; loading department 0 would present a false head count.
+			if (!DeptLoaded && iDeptId == 0)
+			{
+				ShowUserListError();
+			}
+			else
+			{
+				UserListDataBind(iDeptId);
+			}
 		}
 
 		#region Web 窗体设计器生成的代码 
@@ -127,6 +140,52 @@
 		}
 
 		/// <summary>
+		/// 检查服务返回的数据集是否包含指定的表
+		/// </summary>
+		private DataSet CheckResult(DataSet ds, string TableName)
+		{
+			// Throws the same type the proxy uses for an unusable reply, so callers handle both
+			// in one place.
+			if (ds == null || ds.Tables[TableName] == null)
+			{
+				throw new InvalidOperationException("用户服务返回的数据中缺少表：" + TableName);
+			}
+
+			return ds;
+		}
+
+		/// <summary>
+		/// 在表格中添加一行提示信息
+		/// </summary>
+		private void AddMessageRow(Table TargetTable, int ColumnCount, string Message)
+		{
+			TableRow myrow0=new TableRow();
+			myrow0.Height=20;
+			myrow0.HorizontalAlign=HorizontalAlign.Center;
+			myrow0.ForeColor = Color.Red;
+
+			TableCell mycell00=new TableCell();
+			mycell00.ColumnSpan = ColumnCount;
+			mycell00.Text=HttpUtility.HtmlEncode(Message);
+			myrow0.Cells.Add(mycell00);
+
+			TargetTable.Rows.Add(myrow0);
+		}
+
+		/// <summary>
+		/// 显示人员信息读取失败的提示
+		/// </summary>
+		private void ShowUserListError()
+		{
+			// The header may already be there, so the table is rebuilt from the start.
+			UserTable.Rows.Clear();
+			AddColumnName();
+			AddMessageRow(UserTable, 6, "人员信息暂时无法读取，请稍后再试。");
+			NumLabel.Text = "本部门人数暂时无法读取";
+			AddBlankRow(UserTable.Rows.Count);
+		}
+
+		/// <summary>
 		/// 绑定单位信息列表
 		/// </summary>
 		private void CompanyListDataBind()
@@ -137,12 +196,29 @@
 			UserControl UserObj = new UserControl();
 			UserObj.Url = (string) System.Configuration.ConfigurationSettings.AppSettings["UserWebServiceUrl"];
 
-			DataSet ds = UserObj.GetComanpyInfo();
-
 			this.CompanyTable.Style.Add("BORDER-STYLE", "none");
 
-			// The table is looked up by name; if the returned DataSet has no table with that name,
-			// the indexer yields null and the loop throws.
+			DataSet ds = null;
+			try
+			{
+				ds = CheckResult(UserObj.GetComanpyInfo(), "sp_select_CompanyInfo");
+			}
+			catch (SoapException ex)
+			{
+				Trace.Warn("CommInfo", "读取单位信息失败", ex);
+			}
+			catch (InvalidOperationException ex)
+			{
+				// Also covers WebException, which derives from this type.
+				Trace.Warn("CommInfo", "读取单位信息失败", ex);
+			}
+
+			if (ds == null)
+			{
+				AddMessageRow(CompanyTable, 3, "单位信息暂时无法读取，请稍后再试。");
+				return;
+			}
+
 			foreach(DataRow myrow in ds.Tables["sp_select_CompanyInfo"].Rows)
 			{
 				if(!myrow.IsNull(0))
@@ -184,14 +260,38 @@
 		/// <summary>
 		/// 添加部门信息
 		/// </summary>
-		private int AddDeptInfo()
-		{
+		private int AddDeptInfo(out bool IsLoaded)
+		{
+			IsLoaded = false;
+
 			UserControl UserObj = new UserControl();
 			UserObj.Url = (string) System.Configuration.ConfigurationSettings.AppSettings["UserWebServiceUrl"];
 
+			DataSet ds = null;
+			try
+			{
+				ds = CheckResult(UserObj.GetAllDeptInfo(0,-1), "sp_select_DeptInfo");
+			}
+			catch (SoapException ex)
+			{
+				Trace.Warn("CommInfo", "读取部门信息失败", ex);
+			}
+			catch (InvalidOperationException ex)
+			{
+				Trace.Warn("CommInfo", "读取部门信息失败", ex);
+			}
+
+			if (ds == null)
+			{
+				// A requested department can still be shown without the links.
+				this.LinkLabel.Text = "部门信息暂时无法读取，请稍后再试。";
+				return GetDeptId();
+			}
+
+			IsLoaded = true;
+
 			// If the first table is empty, the method returns 0 without setting LinkLabel, and the
 			// user table is then loaded for department 0.
-			DataSet ds = UserObj.GetAllDeptInfo(0,-1);
 			if (ds.Tables[0].Rows.Count < 1)
 			{
 				return 0;
@@ -372,7 +472,25 @@
 			UserObj.Url = (string) System.Configuration.ConfigurationSettings.AppSettings["UserWebServiceUrl"];
 
 			// Receives the id chosen by AddDeptInfo, which can be 0 when there are no departments.
-			DataSet ds = UserObj.GetUserInfoByDept(DeptId);
+			DataSet ds = null;
+			try
+			{
+				ds = CheckResult(UserObj.GetUserInfoByDept(DeptId), "sp_select_UserByDeptId");
+			}
+			catch (SoapException ex)
+			{
+				Trace.Warn("CommInfo", "读取人员信息失败", ex);
+			}
+			catch (InvalidOperationException ex)
+			{
+				Trace.Warn("CommInfo", "读取人员信息失败", ex);
+			}
+
+			if (ds == null)
+			{
+				ShowUserListError();
+				return;
+			}
 
 			int i = 0;
 
